The per-frame update of the Gaussian blur effect is harder to follow than its job warrants. A first-call flag is repeated in every condition, a setting that never changes is handled among the per-frame ones, and the remembered values are stored well away from the writes they describe. The hard border setting is also read several times within one call, so what is remembered can disagree with what the effect was given. Simplify this so each remembered value always matches what was applied. Rendered output, the first-frame setup and the skipping of unchanged values must stay as they are.

Update does three things to the Direct2D effect: it writes the blur strength, sets the optimization mode and sets the border mode. Each sits in its own condition, and all three conditions consult isFirstUpdate. The flag is then cleared, and the blur and isHardBorderMode fields are refreshed at the end of the method whether or not anything was written. To check that one property is handled properly, I have to read its condition, the flag and an assignment further down, and then do the same for the next property.

The flag exists because the cache fields cannot express "nothing written yet". A fresh double field is 0 and a fresh bool field is false, and both are perfectly valid settings. Without the flag, a clip whose blur starts at 0 with a soft border would compare equal on the first call and the effect would never be told either value. So the first call really does need special treatment, but a separate boolean spread over every condition is a roundabout way of giving it.

There is also a small consistency weakness in the border handling. item.IsHardBorderMode is read in the condition (except on the first call, where the flag short-circuits it), again when choosing between BorderMode.Hard and BorderMode.Soft, and again when the cache field is stored. If the setting flips from false to true between the second and third reads on a first call, the effect gets Soft while the cache says true. The next call then compares true with true, skips the write, and the border stays soft until the setting changes again. Whether the item can be modified while Update runs depends on threading elsewhere in the program, which still has to be checked, but reading it once removes the question at no cost.

My approach is to make the cache fields nullable, so that null means the property has not been written yet. appliedBlur and appliedIsHardBorderMode then carry both the last value and the first-call information, and isFirstUpdate can go, together with its initialization in the constructor. Each property gets a small private method that compares, returns early when nothing differs, and otherwise writes and remembers the value in adjacent statements. Update is left to evaluate the item's values and pass them on.

The optimization mode does not fit that pattern because it is a constant. It does not depend on the item, as the comment beside it already says, and the only reason it waits for the first update is that the flag happened to be there. CreateEffect constructs the GaussianBlur, so setting Quality right after the object is handed to the disposer is the natural place. It is still in force before the first Update writes the blur, and Update no longer has a branch that matters only once.

I considered one generic helper taking a reference to the cache and a delegate that performs the write. With two properties it would add indirection and a delegate per frame for very little gain, and the two writes differ anyway: one goes through SetValue with index 0 and a float cast, the other through the BorderMode property. I also considered dropping the comparisons and writing every frame, which would be shorter still, but the present code deliberately avoids redundant property changes and I want to keep that.

Take a clip with blur 0 and a soft border. Today the first call passes every condition through the flag, writes 0f and Soft, and stores 0 and false; a second call with the same values writes nothing. With nullable fields the first call compares null with 0 and null with false, finds both different, and writes 0f and Soft; the second compares 0 with 0 and false with false and returns early from both methods. If the blur then moves to 12.5, both forms write 12.5f once and leave the border alone.

The comparison semantics need some care. Comparing a double? with a double is a lifted comparison: null never equals a value, and two present values compare as ordinary doubles. A NaN would therefore be written on every call, just as it is with the present inequality. I keep comparing the double rather than the float that is passed to SetValue, so the decision to write is made on the same precision as now. The new fields deliberately have no initializer or constructor assignment, since null is already their default.

The comment at the top of the file needs a matching update, because CreateEffect now also fixes the optimization mode. A test, if the effect can be created in one, should pin down that the first update applies blur 0 and a soft border, that an identical second update writes nothing, and that changing only the blur or only the border touches just that property. It should also check that the optimization mode is Quality before any update has run. The signatures of the constructor and of Update do not change, so callers have nothing to adapt.

@@ -1,9 +1,9 @@
 /*
  * Blurs a clip with a Direct2D GaussianBlur effect whose strength and border handling follow the
- * project item. CreateEffect creates the effect and returns its output, and setInput connects the
- * clip image to it. Update evaluates the animated blur for the current frame and changes effect
- * properties only when a value differs from the one cached from the previous call, or on the first
- * call.
+ * project item. CreateEffect creates the effect, sets its fixed optimization mode and returns its
+ * output, and setInput connects the clip image to it. Update evaluates the animated blur for the
+ * current frame and changes effect properties only when a value differs from the one last applied,
+ * or when none has been applied yet.
  */
 using Vortice.Direct2D1;
 using Vortice.Direct2D1.Effects;
@@ -14,22 +14,25 @@
     public class GaussianBlurEffect : VideoEffectProcessorBase
     {
         Project.Effects.GaussianBlurEffect item;
-        bool isFirstUpdate;
-        double blur;
-        bool isHardBorderMode;
+        // Values last written to the effect. They are null until the first write.
+        double? appliedBlur;
+        bool? appliedIsHardBorderMode;
         GaussianBlur gaussianBlurEffect;
 
         public GaussianBlurEffect(IGraphicsDevicesAndContext devices, Project.Effects.GaussianBlurEffect item)
             : base(devices)
         {
             this.item = item;
-            isFirstUpdate = true;
         }
 
         protected override ID2D1Image CreateEffect(IGraphicsDevicesAndContext devices)
         {
             gaussianBlurEffect = new GaussianBlur(devices.DeviceContext);
             disposer.Collect(gaussianBlurEffect);
+
+            // Quality optimization does not depend on the item, so it is set here and never changed
+            // afterwards.
+            gaussianBlurEffect.Optimization = GaussianBlurOptimization.Quality;
 
             var output = gaussianBlurEffect.Output;
             disposer.Collect(output);
@@ -54,35 +57,32 @@
             var fps = effectDescription.FPS;
             var blur = item.Blur.GetValue(frame, length, fps);
 
-            if (isFirstUpdate || this.blur != blur)
-            {
-                // Property index 0 of the Direct2D Gaussian blur is its standard deviation, so the
-                // blur value is written there as a float.
-                gaussianBlurEffect.SetValue(0, (float)blur);
-            }
-
-            if (isFirstUpdate)
-            {
-                // Quality optimization does not depend on the item, so it is set once on the first
-                // update and never changed afterwards.
-                gaussianBlurEffect.Optimization = GaussianBlurOptimization.Quality;
-            }
-
-            if (isFirstUpdate || isHardBorderMode != item.IsHardBorderMode)
-            {
-                // Hard border mode keeps the blurred result within the input's bounds, while Soft
-                // lets the blur spread softly past the edges.
-                gaussianBlurEffect.BorderMode = item.IsHardBorderMode ? BorderMode.Hard : BorderMode.Soft;
-            }
-
-            isFirstUpdate = false;
-
-            this.blur = blur;
-            // The border flag is cached as it was read here, and the next call compares it with
-            // the item's current setting.
-            this.isHardBorderMode = item.IsHardBorderMode;
+            ApplyBlur(blur);
+            ApplyBorderMode(item.IsHardBorderMode);
 
             return effectDescription.DrawDescription;
         }
+
+        void ApplyBlur(double blur)
+        {
+            if (appliedBlur == blur)
+                return;
+
+            // Property index 0 of the Direct2D Gaussian blur is its standard deviation, so the
+            // blur value is written there as a float.
+            gaussianBlurEffect.SetValue(0, (float)blur);
+            appliedBlur = blur;
+        }
+
+        void ApplyBorderMode(bool isHardBorderMode)
+        {
+            if (appliedIsHardBorderMode == isHardBorderMode)
+                return;
+
+            // Hard border mode keeps the blurred result within the input's bounds, while Soft
+            // lets the blur spread softly past the edges.
+            gaussianBlurEffect.BorderMode = isHardBorderMode ? BorderMode.Hard : BorderMode.Soft;
+            appliedIsHardBorderMode = isHardBorderMode;
+        }
     }
 }
